The Radio list never shows terminal area frequencies. They are fetched together with the others each time the list is built, but then they are dropped without a trace. If terminal areas are the only thing found nearby, the list even claims there is nothing to show. A pilot approaching a terminal area needs these frequencies most.

Please list them under a "Terminal Areas" heading, after the current and next flight information and clearance sections and before the remaining categories. Leave the heading out when there are none. The existing sections should keep their texts, order and rows.

PopulateList asks LivePlogPreparation.GetCommunicationFrequencies for four groups through out parameters: currentFirsOrClds, nextFirsOrClds, tmas and footers. Three of them go on to become rows. The fourth, tmas, is declared and filled, and then nothing between the call and the check for an empty items list reads it. So the data is already in hand on every rebuild, and the only missing piece is turning it into rows.

The comment above the call hides this a little. It says the loops below read Count on each group, which is true for three of the four and false for tmas. That reads to me like an oversight rather than a decision, because nothing there explains leaving the group out. I want the comment to be accurate once I am finished, so it has to name whatever does the reading.

The omission has a second effect that is worse than a missing section. The 'no item' label is added when items.Count is 0, and items only ever receives rows from the three displayed groups. If the only frequencies in range are terminal area ones, the count stays at 0 and the list presents itself as empty although the call returned something. That is misleading, not just incomplete.

Take a concrete case: tmas holds one entry with callsign "Example Approach" and formatted frequency "123.750", and the other three groups are empty. Under the present lines every Count test fails, items is empty, and the label branch runs. Under the new lines items gets a "Terminal Areas" header and one FrequencyItem, the count is 2, and the label branch is skipped. No change to the label check itself is needed.

A mixed case shows the ordering. Suppose there is one current entry, no next entry, two terminal area entries, and footers with categories A, A, B. Today that gives a header and a row for the current group, then header A, two rows, header B and a row, so seven items. Afterwards the same seven are there in the same relative order, with three more between them: the new header and its two rows, ten items in total.

The position is a judgement about what the pilot reaches for. The list starts with whom to talk to now, then whom to talk to next. Terminal areas are tied to the flight in a similar way, while footers carries its own category names and, going by its name, belongs at the end. Placing the new section just before footers keeps that progression and leaves the top of the list where a regular user expects it.

For the heading I choose a fixed text, the way the two flight information sections do it. The alternative the code suggests is to treat tmas like footers and take headings from Category. I don't know that Category is filled in for terminal area entries; it probably is not guaranteed. If it were an empty string, the footers rule would print no heading at all, because lastHeader also starts empty, and the rows would appear to belong to the section above. A fixed heading cannot fail like that.

The smallest possible change is to paste a third copy of the header-plus-loop block for tmas. I would rather not. The current and next blocks are already identical apart from the heading and the list, and a group being fetched but never rendered is just the kind of slip that long repeated blocks make hard to spot. A helper, AddGroup, takes the items, a heading and the details, and does nothing when the details are empty.

With that in place the footers block is the only long one left in the method, so I move it into AddCategoryGroups with its logic intact. PopulateList then reads as one call per section, in display order, and each of the four out parameters is visibly used once. Both helpers can be static, since they work only on their arguments.

The footers rule needs care during the move. A header is added only when the category differs from the previous entry's, so A, B, A gives three headers, and a leading run with an empty category gives none. I keep the comparison and the starting value of lastHeader exactly as they are. The old outer Count test is not needed there, because looping over an empty list adds nothing. AddGroup does need its test, since otherwise it would leave a bare heading.

I considered dropping terminal area entries that also occur in the current or next group. I decide against it. The present code does not compare the current and next groups with each other either, so an entry in both is shown in both, and the heading tells the reader in what role the unit appears. Silently omitting a row would also make the terminal area section look incomplete, which is the very complaint I am trying to remove.

One new dependency deserves a check. Until now tmas could have come back as null without anyone noticing, because nobody read it. AddGroup reads Count on it, so a null would now throw, just as it already would for the other three. The method most likely creates all four lists together, but I should confirm that in GetCommunicationFrequencies before relying on it. I keep the reliance stated in the comment and reworded so that it covers every group truthfully.

Nothing about rows has to change. The new entries use the same FrequencyItem with ColorUtility.Black, the callsign and the formatted frequency, so they look like their neighbours. The result still goes to the list through one SetItems call, so a terminal area that falls out of range disappears on the next rebuild along with its heading. The description at the top of the file should mention the order of the sections, as that order is now something a reader will want to know.

A test should pin down four things: a lone terminal area entry produces the heading and one row and no 'no item' label; empty terminal areas produce no heading; with all groups filled, the order is now, next, terminal areas, then categories; and footers with A, A, B and with A, B, A still give two and three headers. With all four groups empty, the label must still be the only item. Driving this through the control probably needs stand-ins for the services, so checking the item sequence from the helpers may be the more practical route.

@@ -3,7 +3,9 @@
  * navigation services and journey on load and whenever the position monitor reports a change.
  * PopulateList fetches several groups of frequency details from LivePlogPreparation, turns each
  * non-empty group into a header followed by one FrequencyItem row per entry, and hands the result
- * to a SimpleList. FrequencyItem lays out each row with the callsign on the left and the frequency
+ * to a SimpleList. The current and next flight information and clearance groups come first, then
+ * the terminal areas, then the remaining entries under a header for each run of one category.
+ * FrequencyItem lays out each row with the callsign on the left and the frequency
  * in a fixed-width column on the right.
  */
 namespace Garvelix.PelroZo.Briefing
@@ -84,41 +86,19 @@
             List<PlogFrequencyDetail> nextFirsOrClds;
             List<PlogFrequencyDetail> tmas;
             List<PlogFrequencyDetail> footers;
-            // Every group comes back through an out parameter, and the loops below read Count on
-            // each one, so the method relies on all of them being set.
+            // Every group comes back through an out parameter, and AddGroup and AddCategoryGroups
+            // use each one without a null check, so the method relies on all of them being set.
             LivePlogPreparation.GetCommunicationFrequencies(this.dataManager, this.navigationServices, this.journey, out currentFirsOrClds, out nextFirsOrClds, out tmas, out footers);
 
-            if (currentFirsOrClds.Count != 0)
-            {
-                items.Add(new HeaderListItem("Flight Information and Clearances (Now)"));
-                foreach (var frequencyDetail in currentFirsOrClds)
-                    items.Add(new FrequencyItem(ColorUtility.Black, frequencyDetail.Callsign, frequencyDetail.FormattedFrequency));
-            }
-
-            if (nextFirsOrClds.Count != 0)
-            {
-                items.Add(new HeaderListItem("Flight Information and Clearances (Next)"));
-                foreach (var frequencyDetail in nextFirsOrClds)
-                    items.Add(new FrequencyItem(ColorUtility.Black, frequencyDetail.Callsign, frequencyDetail.FormattedFrequency));
-            }
-
-            if (footers.Count != 0)
-            {
-                var lastHeader = string.Empty;
-                // A header is added only when an item's category differs from the previous item's.
-                // Categories A, A, B therefore give headers A and B, while A, B, A gives three
-                // headers.
-                foreach (var frequencyDetail in footers)
-                {
-                    if (frequencyDetail.Category != lastHeader)
-                    {
-                        items.Add(new HeaderListItem(frequencyDetail.Category));
-                        lastHeader = frequencyDetail.Category;
-                    }
-
-                    items.Add(new FrequencyItem(ColorUtility.Black, frequencyDetail.Callsign, frequencyDetail.FormattedFrequency));
-                }
-            }
+            // One call per section, in the order in which the sections are shown.
+            AddGroup(items, "Flight Information and Clearances (Now)", currentFirsOrClds);
+            AddGroup(items, "Flight Information and Clearances (Next)", nextFirsOrClds);
+
+            // The terminal areas matter more to the flight at hand than the general entries, so
+            // they go above them.
+            AddGroup(items, "Terminal Areas", tmas);
+
+            AddCategoryGroups(items, footers);
 
             // Add the 'no item' label.
             if (items.Count == 0)
@@ -127,6 +107,42 @@
             // The list's items are replaced as a whole rather than edited, so rows from an earlier
             // position never remain.
             this.list.SetItems(items);
+        }
+
+        /// <summary>
+        /// Adds a header and one row per frequency, or nothing at all if there are no frequencies.
+        /// </summary>
+        static void AddGroup(List<SimpleListItem> items, string header, List<PlogFrequencyDetail> frequencyDetails)
+        {
+            // Without this check an empty group would leave a header with no rows below it, and
+            // would also suppress the 'no item' label.
+            if (frequencyDetails.Count == 0)
+                return;
+
+            items.Add(new HeaderListItem(header));
+            foreach (var frequencyDetail in frequencyDetails)
+                items.Add(new FrequencyItem(ColorUtility.Black, frequencyDetail.Callsign, frequencyDetail.FormattedFrequency));
+        }
+
+        /// <summary>
+        /// Adds one row per frequency, with headers taken from the categories of the frequencies.
+        /// </summary>
+        static void AddCategoryGroups(List<SimpleListItem> items, List<PlogFrequencyDetail> frequencyDetails)
+        {
+            var lastHeader = string.Empty;
+            // A header is added only when an item's category differs from the previous item's.
+            // Categories A, A, B therefore give headers A and B, while A, B, A gives three
+            // headers.
+            foreach (var frequencyDetail in frequencyDetails)
+            {
+                if (frequencyDetail.Category != lastHeader)
+                {
+                    items.Add(new HeaderListItem(frequencyDetail.Category));
+                    lastHeader = frequencyDetail.Category;
+                }
+
+                items.Add(new FrequencyItem(ColorUtility.Black, frequencyDetail.Callsign, frequencyDetail.FormattedFrequency));
+            }
         }
 
         protected internal override void OnLoad(EventArgs e)
